When a device refuses an SDO upload or download, the caller gets an ArgumentException with no detail, so an abort and its code cannot be told from any other unexpected reply. The exception text should state the abort code, or the unexpected command byte, and the object concerned.

Once a reply with the right id arrives, Read compares its command byte with the expected one and throws a bare ArgumentException on a mismatch, apart from the smaller-size forms accepted for 0x43. At that moment msg still holds the whole frame. For an SDO abort, command 0x80, that includes the four-byte code with which the device explains its refusal. All of it is dropped, and the caller sees only the framework's default text.

I keep the exception type and the condition as they are and only supply a message, built by a small private helper, DescribeReply. A dedicated exception class would make the code easier to test for programmatically, but handlers that probably catch ArgumentException today would then depend on its base class, and the need here is diagnosis. The program passes node, index and subindex through to SdoDownload and SdoUpload at run time, so the object belongs in the text as well.

Take an upload of 0x1018 sub 1 from node 5, answered by id 0x585 with bytes 80 18 10 01 00 00 02 06. Today that gives the default message. With the change it reads "SDO abort 0x06020000 from 0x585 for object 0x1018 sub 0x01". If a download expecting 0x60 meets a 0x43 reply for the same object, the text becomes "SDO reply 0x43 instead of 0x60 from 0x585 for object 0x1018 sub 0x01".

The index and the abort code both travel low byte first, so the helper prints the bytes in reverse order. Formatting them one by one also avoids any sign trouble when data7 has its top bit set. Replies that match still reach the return untouched. A test should pin the byte order with an asymmetric code such as 0x06090011, cover the non-abort wording, and confirm that the type is still ArgumentException. Anything that compares the old message text would notice the difference, which is the point of the change.

@@ -404,6 +404,23 @@
         }
 
         /// <summary>
+        /// Exception text for a reply whose command byte is not the expected one; an SDO abort
+        /// (0x80) is reported with its abort code.
+        /// </summary>
+        private static string DescribeReply(PCCanMsg msg, byte expected)
+        {
+            // Bytes 1 to 3 name the object, laid out as in the request.
+            var source = string.Format("from 0x{0:X3} for object 0x{1:X2}{2:X2} sub 0x{3:X2}",
+                                       msg.id, msg.data2, msg.data1, msg.data3);
+            // The abort code arrives low byte first in data4 to data7.
+            if (msg.data0 == 0x80)
+                return string.Format("SDO abort 0x{0:X2}{1:X2}{2:X2}{3:X2} {4}",
+                                     msg.data7, msg.data6, msg.data5, msg.data4, source);
+            return string.Format("SDO reply 0x{0:X2} instead of 0x{1:X2} {2}",
+                                 msg.data0, expected, source);
+        }
+
+        /// <summary>
         /// Polls until a frame with the given id arrives; the timeout is in milliseconds and
         /// measured against Environment.TickCount.
         /// </summary>
@@ -429,7 +446,7 @@
                         // An expedited upload reply that states a smaller size is accepted as well.
                         if (msg.data0 != data0
                             && !(data0 == 0x43 && (msg.data0 & 0xF3) == 0x43))
-                            throw new ArgumentException();
+                            throw new ArgumentException(DescribeReply(msg, data0));
                         // On return, msg holds the matching reply for the caller to decode.
                         return;
                     default:
